List levels whose number style the writer has no mapping for are always written as bullets, even when their number format plainly asks for a number. A level with such a style and the format "%1." ends up as a bullet whose text is "%1.", so the numbering of the list is lost in the saved document.

Such a level should still count: when its text refers to its own number or that of a level above it, it should be saved with decimal numbering. Mapped styles, and unmapped styles whose text is just a marker, must be saved as they are today.

The number style of a level is turned into a numbering format by a switch with seven explicit cases: decimal, zero-padded decimal, lower and upper letter, lower and upper roman, and none. Everything else lands in the default branch, which writes a bullet. The comment there says so openly: any style not matched, including unknown values, becomes a bullet. For a real bullet that is right, and the bullet style itself presumably arrives by this same route, since no case names it.

The trouble is that the default branch looks only at the style and never at the text. Just above it, the level's NumberFormat is copied unchanged into the level text. That text uses the Wordprocessing convention in which a percent sign and a digit stand for the current number of a level. So the writer can produce a level whose text asks for a counter while its format says that there is none. The two halves of the level contradict each other, and the reader of the document loses the numbering.

Take a top-level list level, Depth 0, with a style outside the seven cases and the NumberFormat "%1.". Under the present lines the level text becomes "%1." and the switch falls through to the default, so the format is Bullet. A bullet format describes a fixed marker, not a sequence, so the items are not counted. Under the new lines the style still matches no case, but the text holds "%1", and 1 is within the bound of Depth + 1, which is 1. The format is therefore Decimal and the items are numbered with a trailing dot.

Now take the same style with a NumberFormat that is a single bullet character. The present lines give Bullet. The new lines look for a percent sign followed by a digit, find none, and give Bullet again. This is the case I most need to leave alone, because ordinary bullet lists probably depend on it, and it is why I can't simply change the default branch to decimal.

Decimal is the right fallback for a level that counts. I don't know which counting style was meant, and the writer has no mapping that would tell me, but the sequence itself survives, which is what matters most in a numbered list. Throwing on an unmapped style would be stricter, yet it would turn a document that saves today into one that doesn't. Adding further explicit cases would help only for the styles I thought of, and would leave the contradiction in place for any value that comes later.

The placeholder check needs a bound, because not every percent sign with a digit is meaningful on every level. Depth is zero-based and the placeholders are one-based, so a level can sensibly refer to numbers 1 up to Depth + 1: itself and the levels above it. On a level with Depth 1, "%1.%2" qualifies at its first placeholder. On Depth 0, "%3" doesn't, because it points at a level further down that has no number to contribute yet, so that level keeps its bullet format as now.

The remaining texts fall out of the same scan. A null or empty NumberFormat contains no placeholder, so the level stays a bullet; the existing test above the switch writes no level text for it either. A text such as "100%" ends in a percent sign with nothing after it, and the loop stops one character short of the end, so it never reads past the string. "%0" is rejected because the digit has to be at least 1, and "%a" is rejected because a letter gives a value well above any level number.

I am moving the mapping into a small private method that returns the format value, and letting CreateLevel build the NumberingFormat element once from the result. The default branch is no longer a constant but a decision, and I want the rule and its explanation to sit beside the mapping, not inside a run of eight nearly identical element constructions. The scan gets its own method because it answers a separate question about the text. Neither needs anything from the writer's state, so both are static.

The seven explicit styles map to exactly the same values as before, and None deserves a mention among them. A level that asks for no number keeps that even if its text contains a placeholder, because the style was stated and the writer understands it. The text is consulted only when the style gives no answer.

One change could be noticed by someone who uses the bullet style on purpose with a text like "%1". If that style does reach the default branch, such a level becomes decimal. I accept that, since the text refers to a number and is very unlikely to be meant as a literal marker. CreateLevel keeps its signature, so the call that passes ilvl to it compiles as it stands. The comment at the top of the file should also state the fallback rule, because it is now more than a plain mapping.

A test should pin the fallback from both sides. With a style value outside the enumeration, "%1." at Depth 0 and "%1.%2" at Depth 1 should give decimal, while a plain marker, "100%", an empty format and "%3" at Depth 0 should give bullet. Each of the seven mapped styles is worth one assertion too, since their mapping moves, and None should be checked with a placeholder in its text.

@@ -1,7 +1,9 @@
 /*
  * Converts the object model's list levels into Wordprocessing numbering levels and writes the
  * collected numbering definitions into the package. CreateLevel maps one ListLevel onto a W.Level,
- * property by property. AppendNumberingDefinitions takes the writer's shared abstractNums and
+ * property by property. A number style without a mapping is written as decimal when the level's text
+ * refers to a number, and as a bullet otherwise.
+ * AppendNumberingDefinitions takes the writer's shared abstractNums and
  * numberingInstances collections and places them in a new numbering part of mainDocumentPart.
  */
 using System.Linq;
@@ -36,33 +38,7 @@
         if (!string.IsNullOrEmpty(listLevel.NumberFormat)) {
             level.LevelText = new W.LevelText { Val = listLevel.NumberFormat };
         }
-        switch (listLevel.NumberStyle) {
-        case NumberStyle.Decimal:
-            level.NumberingFormat = new W.NumberingFormat { Val = W.NumberFormatValues.Decimal };
-            break;
-        case NumberStyle.DecimalZero:
-            level.NumberingFormat = new W.NumberingFormat { Val = W.NumberFormatValues.DecimalZero };
-            break;
-        case NumberStyle.LowerLetter:
-            level.NumberingFormat = new W.NumberingFormat { Val = W.NumberFormatValues.LowerLetter };
-            break;
-        case NumberStyle.LowerRoman:
-            level.NumberingFormat = new W.NumberingFormat { Val = W.NumberFormatValues.LowerRoman };
-            break;
-        case NumberStyle.None:
-            level.NumberingFormat = new W.NumberingFormat { Val = W.NumberFormatValues.None };
-            break;
-        case NumberStyle.UpperLetter:
-            level.NumberingFormat = new W.NumberingFormat { Val = W.NumberFormatValues.UpperLetter };
-            break;
-        case NumberStyle.UpperRoman:
-            level.NumberingFormat = new W.NumberingFormat { Val = W.NumberFormatValues.UpperRoman };
-            break;
-        // Any style not matched above, including unknown values, falls back to a bullet format.
-        default:
-            level.NumberingFormat = new W.NumberingFormat { Val = W.NumberFormatValues.Bullet };
-            break;
-        }
+        level.NumberingFormat = new W.NumberingFormat { Val = ResolveLevelNumberFormat(listLevel) };
         if (listLevel.ParagraphFormat != null) {
             level.PreviousParagraphProperties = CreatePreviousParagraphProperties(listLevel.ParagraphFormat);
         }
@@ -88,6 +64,47 @@
         }
         return level;
     }
+    private static W.NumberFormatValues ResolveLevelNumberFormat(ListLevel listLevel) {
+        switch (listLevel.NumberStyle) {
+        case NumberStyle.Decimal:
+            return W.NumberFormatValues.Decimal;
+        case NumberStyle.DecimalZero:
+            return W.NumberFormatValues.DecimalZero;
+        case NumberStyle.LowerLetter:
+            return W.NumberFormatValues.LowerLetter;
+        case NumberStyle.LowerRoman:
+            return W.NumberFormatValues.LowerRoman;
+        case NumberStyle.None:
+            return W.NumberFormatValues.None;
+        case NumberStyle.UpperLetter:
+            return W.NumberFormatValues.UpperLetter;
+        case NumberStyle.UpperRoman:
+            return W.NumberFormatValues.UpperRoman;
+        // Any style not matched above, including unknown values, is judged by its text: a level that
+        // refers to a number keeps counting in decimal, anything else is a bullet.
+        default:
+            return HasLevelPlaceholder(listLevel) ? W.NumberFormatValues.Decimal : W.NumberFormatValues.Bullet;
+        }
+    }
+    // Tells whether the number format refers to the number of this level or of a level above it.
+    // Placeholders are 1-based (%1 is the top level) while Depth is 0-based. References to deeper
+    // levels do not count.
+    private static bool HasLevelPlaceholder(ListLevel listLevel) {
+        string numberFormat = listLevel.NumberFormat;
+        if (string.IsNullOrEmpty(numberFormat)) {
+            return false;
+        }
+        for (int i = 0; i < numberFormat.Length - 1; i++) {
+            if (numberFormat[i] != '%') {
+                continue;
+            }
+            int levelNumber = numberFormat[i + 1] - '0';
+            if (levelNumber >= 1 && levelNumber <= (int)listLevel.Depth + 1) {
+                return true;
+            }
+        }
+        return false;
+    }
     private void AppendNumberingDefinitions() {
         // No numbering part is created when there are no abstract definitions, even if instances
         // exist.
